The LogHelper tests check that each writer prints its line and that its own log file grows. They never check what happens around that. A writer that also wrote into one of the other two logs would pass. So would a writer that rewrote lines already in its file, as long as the file began empty. The busy-file test only looks for the dropped message, not for damage to what was there before. I want these behaviours pinned down for all three logs. One comment also gives the second caller a fixed line number, and that number is wrong.

Each test reaches a writer through the `writers` table, which maps a log file name to a `LogHelper` method group. So any new case can be written once as a theory over the three names, like the existing ones. The first test deletes the target file, calls the writer twice and then reads that one file. The busy test holds the file with `FileShare.None` and checks that "busy file" is absent afterwards. The missing-folder test checks that nothing is recreated.

The first test has a real gap. It proves the named file gets the entries. It proves nothing about the other two files. A writer that also appended to a sibling log would pass every current case, because no test ever opens a file it did not write to. The table makes this easy to get wrong in the library: three methods with near-identical bodies differ only in which path they use.

The second gap is also in the first test. Because it starts from a deleted file, it shows that consecutive calls append within one run. It does not show that lines already in the file, say from an earlier session, survive. A writer that opened with truncation on first use, or recreated the file whenever the process started, would still produce the expected three lines.

The third gap is in the busy test. `Assert.DoesNotContain("busy file", ...)` rules out one failure: the message landing late. It does not rule out a writer that, on giving up, truncated or replaced the file. Right now the file's prior content is whatever earlier tests left, so there is nothing fixed to compare against.

For isolation, I want a theory that deletes all three log files, calls one writer, and asserts two things. The named file contains the message. Neither of the other two files exists. Checking that the other files do not exist is stronger than checking that they lack the message, and it needs no knowledge of the line format. I also considered listing the whole local folder and comparing it with a single name. That would fail if `LogHelper` or the platform keeps any unrelated file there, which I cannot rule out. So I limit the check to the three names the table knows.

Deleting all three files is also useful elsewhere, so I make it a small helper that walks `writers.Keys`. This keeps the set of log names in one place, the table. `File.Delete` does not throw for a missing file as long as the folder exists. The missing-folder test restores the folder in its `finally`, so the folder exists when this runs whatever the order.

For keeping earlier lines, the test writes two known lines with `File.WriteAllLines`, calls the writer once and reads the file back. The first two lines must still be "earlier entry one" and "earlier entry two". The last line must end with "] later message". The first test shows the writer puts an empty line at the start of a new file. It may therefore write a line break before each entry rather than after. So I do not fix the total line count. Instead I take the last element and require that exactly one line mentions the message, using `Assert.Single` with a predicate. A concrete case: the file holds the two earlier lines, and the writer prepends a newline before its entry. `ReadAllLines` then gives the two earlier lines, an empty line and the entry. A writer that wrote a trailing newline instead would give the two earlier lines and the entry. Both pass. A truncating writer gives just the entry, or an empty line and the entry, and fails on the first assertion.

For the busy test, I write a known "before lock" line before taking the lock. `FileMode.OpenOrCreate` opens the file without truncating it, so the holder keeps that content. After disposal, the file must equal "before lock" plus the newline exactly. I keep the existing `DoesNotContain` check as it is, since the task loosens nothing. The exact-equality check adds the cases of truncation and partial writes. The comment saying OpenOrCreate "makes sure the file exists" is no longer the reason it is used, because the file now exists already. I reword it to say that it opens the known content without truncating it.

The stale comment is in the first test. It says the second call's caller line is 113, but the assertion uses `line + 1`, where `line` is computed from `LineNumber() + 3`. The real number depends on where the test sits in the file. It is certainly not 113 here, and it moves whenever anything is inserted above it. I reword the comment to describe `line + 1` rather than a literal.

There are a few edge cases. The isolation theory deletes files the first test also deletes. Both start from a known state, and this class never runs its tests in parallel, so order does not matter. The append theory overwrites whatever an earlier test left, so it needs no deletion first. The busy test's exact comparison depends on `File.WriteAllText` and `File.ReadAllText` round-tripping the same text. They do, because both use UTF-8 without a byte-order mark by default. In the isolation test I call the writer through `CaptureConsole` and discard the result. This keeps the test's output clean and restores `Console.Out` even if the writer throws.

Together the new cases pin down three things for each of the three names. A writer creates no other log. A writer leaves earlier lines in place and puts its entry last. A dropped message leaves the file byte-for-byte as it was. If the table ever pointed two names at the same writer, the isolation case would fail for at least one of them, which the first test alone would not catch.

@@ -73,8 +73,28 @@
             Assert.Equal(3, fileLines.Length);
             Assert.Equal(string.Empty, fileLines[0]);
             Assert.Equal(consoleLines[0], fileLines[1]);
-            // The second call is one line lower, so its caller line is 113.
+            // The second call is one line lower, so its caller line is line + 1.
             Assert.EndsWith($"][INFO][LogHelperTests.cs][{nameof(WritesLineToConsoleAndAppendsItToFile)}][{line + 1}] second message", fileLines[2]);
+        }
+
+        [Theory]
+        [InlineData("DynamicWallpaper.log")]
+        [InlineData("DynamicWallpaperBackground.log")]
+        [InlineData("DynamicWallpaperWatchdog.log")]
+        public void KeepsEarlierLinesWhenAppending(string fileName)
+        {
+            string logFile = Path.Combine(localFolder, fileName);
+            // Lines written before the call stand for entries from an earlier run.
+            File.WriteAllLines(logFile, new[] { "earlier entry one", "earlier entry two" });
+
+            CaptureConsole(() => writers[fileName]("later message"));
+
+            string[] fileLines = File.ReadAllLines(logFile);
+            Assert.Equal("earlier entry one", fileLines[0]);
+            Assert.Equal("earlier entry two", fileLines[1]);
+            // The new entry comes last, whatever line break LogHelper puts before it.
+            Assert.EndsWith("] later message", fileLines[fileLines.Length - 1]);
+            Assert.Single(fileLines, entry => entry.Contains("later message"));
         }
 
         [Theory]
@@ -109,8 +129,10 @@
         {
             string logFile = Path.Combine(localFolder, fileName);
             string console;
+            // Known content before the lock shows whether the dropped message touched the file.
+            File.WriteAllText(logFile, "before lock" + Environment.NewLine);
             // FileShare.None keeps LogHelper from opening the file while the writer runs.
-            // OpenOrCreate makes sure the file exists to be locked.
+            // OpenOrCreate opens the known content without truncating it.
             using (FileStream holder = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 console = CaptureConsole(() => writers[fileName]("busy file"));
@@ -119,6 +141,37 @@
             Assert.EndsWith("] busy file" + Environment.NewLine, console);
             // The file is read only after the holder is disposed.
             Assert.DoesNotContain("busy file", File.ReadAllText(logFile));
+            // Nothing may be truncated or added once the lock is gone.
+            Assert.Equal("before lock" + Environment.NewLine, File.ReadAllText(logFile));
+        }
+
+        [Theory]
+        [InlineData("DynamicWallpaper.log")]
+        [InlineData("DynamicWallpaperBackground.log")]
+        [InlineData("DynamicWallpaperWatchdog.log")]
+        public void WritesOnlyToItsOwnFile(string fileName)
+        {
+            // Starting without any log file shows which files the writer creates.
+            DeleteLogFiles();
+
+            CaptureConsole(() => writers[fileName]("own file only"));
+
+            Assert.Contains("own file only", File.ReadAllText(Path.Combine(localFolder, fileName)));
+            foreach (string name in writers.Keys)
+            {
+                if (name != fileName)
+                {
+                    Assert.False(File.Exists(Path.Combine(localFolder, name)), name + " was created by the writer for " + fileName + ".");
+                }
+            }
+        }
+
+        private static void DeleteLogFiles()
+        {
+            foreach (string name in writers.Keys)
+            {
+                File.Delete(Path.Combine(localFolder, name));
+            }
         }
 
         private static int LineNumber([CallerLineNumber] int line = 0)
